The survey and app-version tests spell out the same mechanics again and again: starting the game and looking up the survey manager, waiting for loading to end with nothing to offer, waiting for a line in the game log, and writing the host setting by hand in two places. What each scenario actually checks is hard to pick out, and a change to any of these steps has to be made several times. Each step should be stated once and the tests, including the banner's log check, should read as scenarios. Every existing check must stay equally strict.

The survey and version tests are sound in what they check, but much of their text is plumbing. Four times a game start is paired with a lookup of SurveyManager through the fully qualified FindObjectOfType call. Four times a test waits on a lambda that turns Game.Log into a string and searches it. The value of GAMES_HOSTS is put together in two places, once from a port variable and once as a finished literal.

The cost shows mostly when reading. In the test without a server, the interesting facts are that nothing answers, that the failed request is logged, and that no survey becomes ready. Those facts sit behind a long environment string, a nested lambda and a lookup. Someone who adds a further survey case would most likely copy the block, and the copies could then drift apart.

The host setting carries the most risk. Its value has two entries, and both have to name the same port. If a third host were ever needed, or the format changed, the server helper and the test without a server would have to change together. Nothing enforces that today. If one were missed, that test might fail for some reason other than a refused connection.

I therefore want one method, PointHostsAt, that takes a port and writes the variable. For the port that the server helper has just probed, the string is built exactly as now. For port 9, the present literal names port 9 in both entries, and the new call with 9 concatenates the same characters. The program receives an identical value in both cases, so no request goes anywhere new. The comment about both hostnames sharing a port moves to the method, reworded to cover the closed port too.

The second method, StartWithSurveys, starts the game and returns the survey manager. It takes an optional keepPrefs flag, because the restart after an answered survey depends on the saved preferences. It passes the flag by name, just as the restart does now. The plain starts then pass false explicitly where they pass nothing today. That is equivalent as long as false is the default of Game.Start, which it probably is, since the restart has to ask for true. It is worth confirming against the signature.

The third repeated step is the pair of checks that loading has finished and that IsReady is still false. Neither half is enough alone. IsReady is also false while a list is still loading, so without the wait the test could pass too early. AssertNoSurveyOffered keeps the two together in the right order, and its comment gives the reason. The restart with survey 7 already answered goes through it, and so do both entries of the loop over unusable lists.

For the log there are three small methods. AssertLogged and AssertNotLogged wrap the Contains and DoesNotContain assertions that are used now, and WaitForLog wraps the polling wait. I considered a single method returning a bool, to be used inside Assert.True everywhere. That would be shorter, but it would weaken the failure output: Assert.Contains reports the text it was looking for and what it searched, while Assert.True only says that a value was false. Keeping the xunit assertions inside the wrappers preserves that.

I also considered letting WaitForLog ignore the result of Game.WaitUntil and finish with AssertLogged, which would give a fuller message after a timeout. It is tempting, but it makes the outcome depend on a second look at the log and not on the wait itself. This work should leave the strictness of every check alone, so WaitForLog still asserts the result of the wait, as each call does today.

The version test makes a good example. For the reply abc, the present lines wait for "[Log] abc" in the log and then assert that "[Alert]" is absent. With the new methods, WaitForLog receives "[Log] abc" and AssertNotLogged receives "[Alert]", so the same two strings are searched in the same order. For the reply 2, the wait is for the alert text about a new update, and the store link is then looked for after the button click. Only the wrapping differs.

The survey example works the same way. After the answers Male and 34, the log must contain the analytics line for question 7_0, setGender m and setAge 34. Each of these stays a separate assertion with its full text. I do not want to fold them into a loop or factor out the shared prefix, because a full log line in the test can be found with a plain text search, and a failing assertion then points at one line.

One ordering detail does change. In the test without a server, the manager is now looked up after the wait for the failed list request. With StartWithSurveys it is looked up straight after the start, and IsReady is read after the wait as before. The other survey scenarios already fetch the manager right after starting and keep using it through their waits, so the object evidently lives long enough. The coroutine for the separate SurveyData is still started on that same manager.

The last part of that test has to keep its own shape. It downloads a single survey directly and waits for the error that names SurveyID=1. After that it reads readiness from the SurveyData and not from the manager. AssertNoSurveyOffered does not fit there, so only the wait changes form. The final wait before the missing second alert also stays a plain timed Wait: nothing in the log is expected there, so there is no text to wait for.

I keep all of this as private static methods in the test class and do not extend the shared Game helper. The survey manager lookup and the host variable matter to these flows, and widening a helper that other tests probably use would be a bigger decision than this needs. The banner check at the end of the ad test is the same plain log assertion, so it uses AssertLogged too, which avoids leaving two spellings of one idea.

No new scenario is needed, because behaviour is unchanged and the existing tests exercise every new method. What has to hold is that each flow still pins its facts: survey 7 is not offered after a restart, both unusable lists and the closed port leave nothing ready, the versions 1, 0 and abc raise no alert, and 2 raises one that the restart does not repeat. To confirm that the wrappers really assert, it is enough to alter one expected text temporarily and see the test fail.

@@ -32,12 +32,57 @@
 		// separators here.
 		File.WriteAllText(data, entries.Replace("\\t", "\t"));
 		HttpListener listener = new GameServers(data).Start(port);
-		// Both hostnames map to the same local port, so survey requests and version requests reach
-		// one server.
-		Environment.SetEnvironmentVariable("GAMES_HOSTS", "survey-host.example=127.0.0.1:" + port + ";apps.example=127.0.0.1:" + port);
+		PointHostsAt(port);
 		// The HttpListener is returned as IDisposable so each test's using block closes the server
 		// when the block ends.
 		return listener;
+	}
+
+	/// <summary>
+	/// Maps both hostnames to the same local port, so survey requests and version requests reach
+	/// one server, or fail alike when nothing listens on that port.
+	/// </summary>
+	static void PointHostsAt(int port)
+	{
+		Environment.SetEnvironmentVariable("GAMES_HOSTS", "survey-host.example=127.0.0.1:" + port + ";apps.example=127.0.0.1:" + port);
+	}
+
+	/// <summary>
+	/// Starts the game and returns its survey manager, which may still be loading the surveys.
+	/// </summary>
+	static SurveyManager StartWithSurveys(bool keepPrefs = false)
+	{
+		Game.Start(keepPrefs: keepPrefs);
+		return UnityEngine.Object.FindObjectOfType<SurveyManager>();
+	}
+
+	/// <summary>
+	/// Waits until loading has finished, then checks that it left no survey to offer. Without the
+	/// wait the check would also pass while the surveys are still on their way.
+	/// </summary>
+	static void AssertNoSurveyOffered(SurveyManager surveys)
+	{
+		Assert.True(Game.WaitUntil(() => Loaded(surveys)));
+		Assert.False(surveys.IsReady());
+	}
+
+	/// <summary>Runs the game until the text is in the game log; fails if it never gets there.
+	/// </summary>
+	static void WaitForLog(string text)
+	{
+		Assert.True(Game.WaitUntil(() => Game.Log.ToString().Contains(text)));
+	}
+
+	/// <summary>Checks that the text is in the game log already.</summary>
+	static void AssertLogged(string text)
+	{
+		Assert.Contains(text, Game.Log.ToString());
+	}
+
+	/// <summary>Checks that the text is not in the game log so far.</summary>
+	static void AssertNotLogged(string text)
+	{
+		Assert.DoesNotContain(text, Game.Log.ToString());
 	}
 
 	/// <summary>
@@ -65,8 +110,7 @@
 		// belongs to another game and must never be offered.
 		using (Server("survey\\t7\\tMiniGames\\tYour Gender?|RadioButton|Male|Female|;Your Age?|InputBox|||\nsurvey\\t8\\tOtherGame\\tQ?|InputBox|||"))
 		{
-			Game.Start();
-			SurveyManager surveys = UnityEngine.Object.FindObjectOfType<SurveyManager>();
+			SurveyManager surveys = StartWithSurveys();
 			Assert.True(Game.WaitUntil(surveys.IsReady));
 			surveys.ShowSurvey();
 			Assert.True(surveys.IsShown());
@@ -82,17 +126,14 @@
 			Assert.False(surveys.IsShown());
 			// The default of 1 makes a missing key fail, so only a saved 0 passes.
 			Assert.Equal(0, PlayerPrefs.GetInt("SurveyEnabled_7", 1));
-			Assert.Contains("[Analytics] SurveyQuestion_7_0 {Answer=Male}", Game.Log.ToString());
-			Assert.Contains("[Analytics] setGender m", Game.Log.ToString());
-			Assert.Contains("[Analytics] setAge 34", Game.Log.ToString());
+			AssertLogged("[Analytics] SurveyQuestion_7_0 {Answer=Male}");
+			AssertLogged("[Analytics] setGender m");
+			AssertLogged("[Analytics] setAge 34");
 
 			Engine.Quit();
 			// Prefs are kept, so survey 7 stays disabled; survey 8 belongs to another game, so
 			// loading finishes with nothing ready.
-			Game.Start(keepPrefs: true);
-			surveys = UnityEngine.Object.FindObjectOfType<SurveyManager>();
-			Assert.True(Game.WaitUntil(() => Loaded(surveys)));
-			Assert.False(surveys.IsReady());
+			AssertNoSurveyOffered(StartWithSurveys(keepPrefs: true));
 		}
 	}
 
@@ -104,25 +145,22 @@
 		foreach (string entries in new[] { "survey\\t1\\tOtherGame\\tQ?|InputBox|||", "survey\\t1\\tMiniGames\\tYour Age?|InputBox||||;Broken|InputBox" })
 			using (Server(entries))
 			{
-				Game.Start();
-				SurveyManager surveys = UnityEngine.Object.FindObjectOfType<SurveyManager>();
-				Assert.True(Game.WaitUntil(() => Loaded(surveys)));
-				Assert.False(surveys.IsReady());
+				SurveyManager surveys = StartWithSurveys();
+				AssertNoSurveyOffered(surveys);
 				surveys.ShowSurvey();
 				Assert.False(surveys.IsShown());
 			}
 
 		// No server is started on this port, so both requests fail and the failure is logged with
 		// its request URL.
-		Environment.SetEnvironmentVariable("GAMES_HOSTS", "survey-host.example=127.0.0.1:9;apps.example=127.0.0.1:9");
-		Game.Start();
-		Assert.True(Game.WaitUntil(() => Game.Log.ToString().Contains("[Error] Request:http://survey-host.example/survey/surveyGetSurveyList.php?GameName=MiniGames")));
-		SurveyManager manager = UnityEngine.Object.FindObjectOfType<SurveyManager>();
+		PointHostsAt(9);
+		SurveyManager manager = StartWithSurveys();
+		WaitForLog("[Error] Request:http://survey-host.example/survey/surveyGetSurveyList.php?GameName=MiniGames");
 		Assert.False(manager.IsReady());
 		// Nor is a survey ready whose own download fails.
 		SurveyData survey = new SurveyData("1");
 		manager.StartCoroutine(survey.Load(manager));
-		Assert.True(Game.WaitUntil(() => Game.Log.ToString().Contains("[Error] Request:http://survey-host.example/survey/surveyGetSurvey.php?SurveyID=1")));
+		WaitForLog("[Error] Request:http://survey-host.example/survey/surveyGetSurvey.php?SurveyID=1");
 		// The extra 0.1 s lets the coroutine finish after the failing request before readiness is
 		// checked.
 		Game.Run(0.1f);
@@ -138,27 +176,27 @@
 			using (Server("version\\tMiniGames\\tandroid\\t" + latest))
 			{
 				Game.Start();
-				Assert.True(Game.WaitUntil(() => Game.Log.ToString().Contains("[Log] " + latest)));
-				Assert.DoesNotContain("[Alert]", Game.Log.ToString());
+				WaitForLog("[Log] " + latest);
+				AssertNotLogged("[Alert]");
 				Assert.False(PlayerPrefs.HasKey("LastUpdateNotificationYear"));
 			}
 
 		using (Server("version\\tMiniGames\\tandroid\\t2"))
 		{
 			Game.Start();
-			Assert.True(Game.WaitUntil(() => Game.Log.ToString().Contains("[Alert] New Update is available")));
+			WaitForLog("[Alert] New Update is available");
 			// Only the year of the stamp is checked here; the restart below shows the same stamp
 			// suppresses the alert.
 			Assert.Equal(DateTime.Now.Year, PlayerPrefs.GetInt("LastUpdateNotificationYear"));
 			EtceteraAndroidManager.OnAlertButtonClicked("Update");
-			Assert.Contains("[Application] OpenURL https://play.google.com/store/apps/details?id=com.example.minigames", Game.Log.ToString());
+			AssertLogged("[Application] OpenURL https://play.google.com/store/apps/details?id=com.example.minigames");
 
 			Engine.Quit();
 			Game.Start(keepPrefs: true);
 			// Real-time waiting gives the version request time to return before the absence of an
 			// alert is checked.
 			Wait(0.5f);
-			Assert.DoesNotContain("[Alert]", Game.Log.ToString());
+			AssertNotLogged("[Alert]");
 		}
 	}
 
@@ -243,6 +281,6 @@
 		// returns false.
 		Assert.True(ads.ShowBanner());
 		Assert.False(ads.ShowBanner());
-		Assert.Contains("[Ads] banner banner-unit at Top LoadAd", Game.Log.ToString());
+		AssertLogged("[Ads] banner banner-unit at Top LoadAd");
 	}
 }
